Impact damage depends on the frame rate. An item only breaks when its velocity change in a collision exceeds its resistence. That change is measured against a velocity sampled once per rendered frame, and collisions are reported from the physics loop. On slow frames or hitches, several physics steps pass between samples. Real hard hits can then go unnoticed, and gentle touches after a fast slowdown can break things. Items spawned already moving can also be judged against zero on their first contact. Impact damage should reflect the body's velocity just before the collision, whatever the frame rate.

The impact logic rests on one number, `previousVelocity`. `OnCollisionEnter` takes the distance between `rigidbody.velocity` and that stored value. If the distance is greater than `resistence`, it builds an `Impact` damage of `(distance - resistence) / resistence` and applies it. It then stores the current velocity again. The only other writer of `previousVelocity` is `Update`, which copies `rigidbody.velocity` every rendered frame before doing the life regeneration.

The problem is where that sample is taken. Collision callbacks come from the physics loop, which runs at the fixed timestep. Rendering runs at whatever rate the machine manages. In one rendered frame the engine may run zero, one or several physics steps. When it runs several, only the first step compares against a velocity that matches the body's state going into it. Every later step compares against the value `Update` wrote at the end of the previous frame, unless an earlier collision in the same frame overwrote it. Any velocity gained or lost in between counts as if it were part of the impact, whether from gravity, drag, friction, forces applied by other scripts or a non-colliding contact.

Two concrete cases show it. First, an item at rest when `Update` last ran is launched to 10 along x during the physics steps of the next frame, then hits a wall in a later step of that same frame and rebounds to −6. Its real velocity change in the collision is 16, which is above a `resistence` of 15 and should deal (16−15)/15 ≈ 0.067. Today the code measures against the stale zero and sees a change of only 6, so nothing happens. Second, an item moving at 20 when `Update` sampled it slows to 4 over a long frame, then stops against something. The real change is 4, far below 15. Today the distance from the stale 20 is 20, which gives (20−15)/15 ≈ 0.33 damage for a gentle bump. Which case happens depends on frame timing, so the same scene behaves differently on a fast and a slow machine, and differently again during a hitch.

The fix is to sample the velocity in step with the physics loop. A `FixedUpdate` runs once per physics step, before the simulation of that step. A collision reported after that step is therefore compared against the velocity the body had going into it. The only extra difference is the integration of one step, about gravity times the fixed timestep (roughly 0.2 at the default 0.02 s). That is tiny next to a resistence like 15. `Update` keeps the regeneration, which is already frame-rate independent through `Time.deltaTime`. It stops touching `previousVelocity`, and its leading comment has to change because it currently says it stores the velocity for `OnCollisionEnter`.

I also considered the relative velocity that the engine hands to collision callbacks through the collision argument. It is the obvious frame-independent quantity, but it means something different. It is the speed of the two bodies against each other, the same for both sides. The current rule, stated on `resistence`, is about this body's own change of velocity. Under that rule a heavy cart barely slowed by a crate takes little damage while the crate takes a lot. Switching to relative velocity would change which objects break and by how much, and the task is only about timing. So I keep the velocity-change rule and fix the sampling.

Another option is to keep the sampling in `Update` and also sample in `FixedUpdate`. That keeps the stale write in play: a frame-time sample could still be newer or older than the physics state when the collision arrives. A single writer in the physics loop is simpler. `OnCollisionEnter` still refreshes the value after an impact. Because of that, when several contacts are reported for the same step, only the first sees the full change and the rest see nothing. That is right, since the body's velocity after the step already reflects all of them together.

There is one more gap at spawn. `previousVelocity` starts as the zero vector. An item instantiated already moving, such as a thrown object, a fired projectile or debris, may touch something before any sample has been taken. Its first contact would then be measured against zero, and a body spawned at speed 20 would take damage just for brushing a surface. Seeding `previousVelocity` from the rigidbody in `Start` closes that. With `FixedUpdate` sampling every step, this seed probably only matters in the narrow window where a physics step runs before the new object's own first `FixedUpdate`. It is cheap and makes the first comparison meaningful either way. `Start` already has to run for `damageReciever` to exist, so subclasses probably call `base.Start()` already.

While touching `OnCollisionEnter`, I compute the distance once into a local, `impact`, and use it for both the threshold test and the damage amount. The same quantity was computed twice. A single value makes the comparison and the amount visibly the same number. The order stays as it is: damage is applied first, then `previousVelocity` is refreshed. `ApplyDamage` can lead to `Destroy`, but `Destroy(gameObject)` is deferred to the end of the frame, so reading `rigidbody.velocity` afterwards is still safe. The `alreadyBroken` early return and the `rigidbody` check stay as they are.

The comments need to follow. The summary on `resistence` talks about a velocity change. It should say the change is measured between the last physics step and the collision, so a designer tuning values knows it no longer depends on frame rate. The worked example next to the check, a change of 30 against 15 giving 1, still holds because the formula is unchanged. The field `previousVelocity` gets a short explanation of why it is sampled in the physics loop, so nobody moves it back into `Update`.

Regarding subclasses, `Update` and `Start` are virtual, and the new `FixedUpdate` should be virtual too for consistency. A subclass that already declares its own `FixedUpdate` without `override` would hide this one. The engine would then probably call only the subclass version, and the velocity would never be sampled. I still have to check the item and vehicle scripts derived from this class for such a method. Any I find should become an override calling `base.FixedUpdate()`. Subclasses that override `Update` and skip the base call lose nothing new, since regeneration was already in the base `Update`.

Nothing else changes for callers. `life`, `resistence`, `useFragments` and `damageReciever` keep their names and defaults. Both `ApplyDamage` overloads, `DidIDied` and `Destroy` are untouched. Regeneration is still 0.1 per second capped at 1. So tests that check life after damage jobs, such as 0.5, 0.7, the cap at 1 and burning items dropping below 0.9, should see the same values. The game scene that adds the component with `AddComponent<Life>()` needs nothing new, since the engine calls the new method by itself.

A test should pin down that the impact amount no longer depends on how many physics steps fall between rendered frames. Take a body with `resistence` 15, put it through several physics steps in one frame, change its velocity before a collision in a later step, and check that damage matches the change across that collision: none for a change of 4, about 0.067 for 16. A second case should spawn a body at speed 20 and let it rest against a surface on its first step, asserting `life` stays at 1.

@@ -7,7 +7,9 @@
 	public float life = 1.0f;			// vida
 
 	/// <summary>
-	/// An impact needs a velocity change above this value to do any damage.
+	/// An impact needs a velocity change above this value to do any damage. The change is
+	/// measured between the last physics step and the collision, so it does not depend on
+	/// the rendering frame rate.
 	/// </summary>
 	public int resistence = 15;		// resistencia do objeto, quanto menor for mais facil o objeto quebra, exemplo: 15
 	public bool useFragments = true;	// se uma instancia de CustomFragments deverá ser disparada no Destroy
@@ -17,6 +19,10 @@
 													// para essa forma, a fragmentacao acabava sendo chamada 2 vezes 
 													// Criamos essa variavel para previnir esse tipo de bug
 	
+	// Velocity of the rigidbody at the last physics step, before the solver resolved any
+	// contact. Collisions are reported from the physics loop, so this must be sampled there
+	// too: a value taken once per rendered frame may be several physics steps old when the
+	// collision arrives, and the difference would be counted as part of the impact.
 	private Vector3 previousVelocity;
 
 
@@ -26,19 +32,30 @@
 			damageReciever = new DamageReciever();
 		}
 
+		// Objects can be spawned already moving (thrown, fired, debris). Without this the
+		// first collision could be measured against a zero velocity.
+		if (rigidbody)
+			previousVelocity = rigidbody.velocity;
+
 	}
 
-	// A cada frame armazena a velocidade do objeto para ser usada em OnCollisionEnter. Recupera energia
+	// A cada frame recupera energia. A velocidade usada em OnCollisionEnter e armazenada em FixedUpdate
 	public virtual void Update () {
-
-		if (rigidbody)
-			previousVelocity = rigidbody.velocity;
 
 		// Regenerates 0.1 life per second, capped at 1.
 		life += Time.deltaTime * 0.1f;
 		if (life > 1){
 			life = 1;
 		}
+	}
+
+	// Runs once per physics step, right before the simulation that may report collisions.
+	// The velocity sampled here is the one the body had going into the impact, whatever
+	// the rendering frame rate is.
+	public virtual void FixedUpdate () {
+
+		if (rigidbody)
+			previousVelocity = rigidbody.velocity;
 	}
 
 	// aplica dano, por enquanto eh so o valor, pode ser alterado para usar uma classe para dano que consideraria o tipo de dano exemplo
@@ -61,16 +78,20 @@
 
 			if (alreadyBroken) return;
 
-			// Velocity change in one collision: with a change of 30 and resistence 15, damage is
+			// Velocity change in one collision, measured against the velocity of the last
+			// physics step: with a change of 30 and resistence 15, damage is
 			// (30-15)/15 = 1, enough to break an item at full life.
-			if ( Vector3.Distance (rigidbody.velocity, previousVelocity) > resistence ){
-			
-				Damage damage = new Damage (DamageType.Impact, ( Vector3.Distance (rigidbody.velocity, previousVelocity) - resistence ) / resistence);
+			float impact = Vector3.Distance (rigidbody.velocity, previousVelocity);
+
+			if ( impact > resistence ){
+
+				Damage damage = new Damage (DamageType.Impact, ( impact - resistence ) / resistence);
 
 				ApplyDamage ( damage );
 			}
 
-			// Armazena a velocidade do objeto 
+			// Armazena a velocidade do objeto: outros contatos no mesmo passo de fisica
+			// nao devem contar o mesmo impacto de novo
 			previousVelocity = rigidbody.velocity;
 		
 		}
